A declarer who picks a contract while announcements are still possible is always taken to the announcement step first, even when they have nothing to announce. Let whoever creates the choose-contract action say up front that announcements are declined, so that Forehand leads the first trick straight away. The choice has to survive saving or sending the action, and an action that declines must not count as equal to one for the same contract that does not. Actions created as they are today must behave, compare and be stored exactly as before.

Execute stores the contract on the game and then asks one question: can something be announced? If game.CanAnnounce is true, it returns an AnnounceState and stops there. Otherwise it calls DispatchContractSet, activates Forehand and returns a PlayCardState. The action carries nothing but the contract, so the person or program choosing it has no way to influence that branch. A declarer who already knows they want a plain game still needs a second step to say so.

The sequence that should run in that case already exists in the else branch. Declining announcements amounts to treating the game as if CanAnnounce were false, for this one action only. So I want a boolean on the action, SkipAnnouncement, and the condition in Execute becomes game.CanAnnounce && !SkipAnnouncement. The dispatch, the activation and the PlayCardState stay in one place and run in the same order for both reasons to get there.

I considered setting something on SkatGame so that CanAnnounce itself returns false. That would turn a one-off choice into game state, and anything else that reads CanAnnounce would see a rule that has not really changed. A separate action class is another route, but the interaction panel tests for ChooseContractAction by type and reads its Contract, so a second type would need its own handling there. A flag on the existing action avoids both problems.

The flag comes in through a second constructor that takes the contract and the boolean and chains to the existing one. ContractState builds its seven actions with only a SkatContract, and those calls keep resolving to the one-argument constructor, which leaves the flag false. The property has a private setter like Contract, so the choice is fixed once the action has been created or loaded.

Take a contract chosen while CanAnnounce is true. Under the present lines the result is always an AnnounceState, and neither DispatchContractSet nor ActivatePlayer is called from this action. With the new condition, an action made with one argument evaluates true && !false and gives the same AnnounceState. An action made with true as its second argument evaluates true && !true, so the contract is dispatched, Forehand becomes active and a PlayCardState comes back. When CanAnnounce is already false, the flag makes no difference.

The action also has to carry the flag through ToCobraObject and FromCobraObject. If it were dropped there, a copy rebuilt from the data would go to the announcement step while the first one went on to play. The only form of Put used here stores a nested CobraObject, so I keep to that: a skipAnnouncement entry that repeats the contract's object, with only its presence being read back. It is slightly redundant, but it relies on no call I would have to assume exists, and the comment says why it looks that way.

That entry is written only when the flag is set, so the data of an ordinary action keeps its single contract entry. On loading, the flag is assigned from ContainsKey every time, which gives false for data saved earlier and also resets an instance that is filled a second time. A flagged action without a contract writes neither entry; declining announcements for no contract has no meaning, so I accept that. A receiver that does not know the entry would probably ignore it and offer announcements, so both ends should have the change before anyone sends a flagged action.

Equality needs to follow. At present two actions are equal when their contracts are, which is right as long as the contract decides everything. Once the same contract can lead to two different states, treating them as equal could let a set or a search over moves discard one of them. I compare contracts first and the flag second, so the exception for a null Contract on this action stays as the comment describes. The hash mixes in the flag only when it is set: if the present formula gives 10, an ordinary action still gives 10, and a declining one gives 10 * 397 ^ 1, which is 3971.

One consequence needs checking elsewhere. ContractState adds only actions without the flag, so if the controller accepts an action only when it equals one of those, a declining action is refused until that state offers it too. I also expect AnnounceState to do nothing essential for a game without announcements beyond what the else branch does, but that should be confirmed before a button or a computer player uses the option.

Tests should pin the transition for each combination of CanAnnounce and the flag, including that contract-set is dispatched exactly once when announcements are declined. A round trip should preserve true and false, and data with only a contract entry should load as false. Finally, two actions for the same contract should be equal when their flags match and unequal when they differ, with equal actions sharing a hash.

@@ -25,6 +25,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="JalvaNor.Bulldog.StateGame.Skat.ChooseContractAction"/> class
+		/// that can decline announcements together with the choice of the contract.
+		/// </summary>
+		/// <param name="contract">The contract to perform.</param>
+		/// <param name="skipAnnouncement">If set to <c>true</c>, the first trick starts right away, even
+		/// when an announcement would still be possible.</param>
+		public ChooseContractAction(SkatContract contract, bool skipAnnouncement) : this(contract) {
+			SkipAnnouncement = skipAnnouncement;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether announcements are declined by this action.
+		/// </summary>
+		/// <value><c>true</c> if play starts without the announcement step; otherwise, <c>false</c>.</value>
+		public bool SkipAnnouncement { get; private set; }
+
+		/// <summary>
 		/// Gets the contract sent by this action.
 		/// </summary>
 		/// <value>The contract.</value>
@@ -35,9 +52,10 @@
 			SkatGame game = currentState.GameData as SkatGame;
 			game.Contract = Contract;
 			
-			// Announcements come before contract-set is dispatched; with no announcement the
-			// contract is dispatched now and Forehand leads the first trick.
-			if (game.CanAnnounce) {
+			// Announcements come before contract-set is dispatched; when none is possible, or this
+			// action declines them, the contract is dispatched now and Forehand leads the first
+			// trick.
+			if (game.CanAnnounce && !SkipAnnouncement) {
 				ReturnState(new AnnounceState(game));
 			} else {
 				game.DispatchContractSet();
@@ -55,7 +73,10 @@
 
 			// A null Contract on this action throws here, while GetHashCode does allow a null
 			// Contract.
-			return Contract.Equals(chooseContractAction.Contract);
+			// Declining announcements can lead to a different state, so two actions for the same
+			// contract differ when only one of them declines.
+			return Contract.Equals(chooseContractAction.Contract)
+				&& SkipAnnouncement == chooseContractAction.SkipAnnouncement;
 		}
 
 		/// <inheritdoc cref="GameAction"/>
@@ -64,7 +85,13 @@
 				return base.GetHashCode();
 			}
 			// Multiply binds tighter than xor, so this is (base * 397) ^ contract hash.
-			return base.GetHashCode() * 397 ^ Contract.GetHashCode();
+			int hash = base.GetHashCode() * 397 ^ Contract.GetHashCode();
+			// Declining announcements is part of equality, so it is mixed in as well. An action
+			// that does not decline keeps the plain hash.
+			if (SkipAnnouncement) {
+				hash = hash * 397 ^ 1;
+			}
+			return hash;
 		}
 
 		/// <inheritdoc cref="GameObject"/>
@@ -72,6 +99,11 @@
 			CobraObject obj = base.ToCobraObject();
 			if (Contract != null) {
 				obj.Put("contract", Contract.ToCobraObject());
+				// Only written when set, so an ordinary action keeps its form. The entry repeats the
+				// contract because only its presence is read back.
+				if (SkipAnnouncement) {
+					obj.Put("skipAnnouncement", Contract.ToCobraObject());
+				}
 			}
 			return obj;
 		}
@@ -85,6 +117,9 @@
 			if (data.ContainsKey("contract")) {
 				Contract.FromCobraObject(data.GetObject("contract"));
 			}
+			// The presence of the entry is the flag; data without it does not decline
+			// announcements.
+			SkipAnnouncement = data.ContainsKey("skipAnnouncement");
 		}
 
 		/// <inheritdoc cref="Object"/>
